When a cube export to Excel fails, the message tells the user to export «como se ve» instead of everything open, even if «como se ve» is what they already chose. That advice leads nowhere. We want the guidance to fit the export that was asked for: someone exporting as seen should be told to open fewer levels and, if the query had a period, to try a shorter one. This should hold both when the pivot is too large and when the export fails for any other reason. Messages for fully open exports should stay as they are.

ExcelAsync has two failure paths that word their own advice to the user. When a PivotDemasiadoGrandeException arrives, it returns a parameter error made of the exception's message plus a fixed sentence recommending «como se ve» over todo abierto. Any other exception becomes a generic error whose text also starts its advice with exporting «como se ve». Both sentences are literals, so they come out the same whatever the request said.

The request does say which mode was chosen: CuboExcelRequestDTO carries TodoAbierto. With TodoAbierto true, the advice is good, because there is a lighter mode to switch to. With it false, the user is already in that mode, and the size message offers nothing they can act on. The generic message is a little better, since it also mentions fewer open levels, but it still leads with a choice already made. A pivot can probably exceed the limit as seen too, if enough levels are open or the range is wide, so this is not just a theoretical branch.

I want the advice to depend on the mode, and for the as-seen mode to name things the user can really change. Fewer open levels is already part of the vocabulary of the generic message, so I reuse it. The other lever is the period, which travels in the query as Desde and Hasta. I only mention a shorter period when at least one of those is present, because a query without one may well belong to a cube that has no period at all, and suggesting it there would be another dead end.

One alternative is to retry automatically as seen when the fully open export is too large. I reject it: the user would receive a file with less detail than requested and might not notice, and it does nothing for the as-seen case, which is the one with bad advice. Another is to reword both literals into one neutral sentence that fits every mode. That would blur the precise recommendation that fully open exports get today. Choosing the sentence inside each catch would work, but the as-seen wording would then be written twice, so I prefer small private helpers that share that fragment and leave the catches easy to read.

Take a request with TodoAbierto false and a period from January to December 2024 that hits the size limit. Today the exception's message is followed by "Para exportar, elegí «como se ve» en vez de todo abierto." Afterwards it is followed by "Para exportar, probá con menos niveles abiertos o con un período más corto." If the same request fails for another reason, the advice after "No se pudo generar el Excel." becomes "Probá con menos niveles abiertos o con un período más corto." With TodoAbierto true, both messages read exactly as they do now.

The edge cases sit mostly in the query. Consulta can be null, so the period check reads it null-conditionally and simply treats that as no period; this matters because the code runs inside a catch, where a second exception would escape. A range with only Desde or only Hasta counts as a period, since closing the open end also shortens it. If a client sends an empty but non-null value for a date, the longer wording would appear; how those fields are filled still has to be checked, though the cost is only a superfluous hint.

The kind of error does not change: the size case remains a parameter error and the rest a generic error with the same closing sentence about telling the administrator. Only the text varies, and only for as-seen exports. A client that compares the whole message would notice, which is unlikely but worth a quick check. The comment at the top of the file says that failures go through Fallar, and I extend it to say what the export advice depends on.

Tests should pin both failure paths in both modes. For fully open exports, they should compare the complete current text so it cannot drift. For as-seen exports, they should cover a full period, only one bound, no period and a null Consulta, and assert that «como se ve» no longer appears in the advice.

@@ -4,7 +4,9 @@
  * with settings read from a separate metadata row, SQL checks from CuboSql.Revisar, and the cube's
  * designs flagged for access and sending. ExcelAsync runs PrepararAsync, passes its data, schema
  * and layout to ArmarExcelAsync, and copies the file fields into its result. Both methods report
- * failure through Fallar with an error model.
+ * failure through Fallar with an error model. When an export throws, the advice in its message
+ * depends on what was requested: a fully open export is pointed to «como se ve», and one already
+ * made that way is told how to make the query smaller.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Extensions;
@@ -95,6 +97,30 @@
 
     #region Exportación a Excel
 
+    // Advice for an export that is too large. Only a fully open export can still switch to
+    // «como se ve»; one already made that way has to make the query itself smaller.
+    private static string ConsejoExcelTamano(CuboExcelRequestDTO request) =>
+        request.TodoAbierto
+            ? "Para exportar, elegí «como se ve» en vez de todo abierto."
+            : $"Para exportar, probá {AlternativasExcelComoSeVe(request.Consulta)}.";
+
+    // Advice for any other export failure, split by mode in the same way.
+    private static string ConsejoExcelFalla(CuboExcelRequestDTO request) =>
+        request.TodoAbierto
+            ? "Probá exportar «como se ve» o con menos niveles abiertos."
+            : $"Probá {AlternativasExcelComoSeVe(request.Consulta)}.";
+
+    // What is left to try when the export is already «como se ve». A shorter period is suggested
+    // only if the query had one, even with a single bound. It runs inside the catch blocks, so a
+    // missing query must not throw.
+    private static string AlternativasExcelComoSeVe(PivotConsultaRequestDTO? consulta)
+    {
+        bool conPeriodo = consulta?.Desde is not null || consulta?.Hasta is not null;
+        return conPeriodo
+            ? "con menos niveles abiertos o con un período más corto"
+            : "con menos niveles abiertos";
+    }
+
     public async Task<CuboArchivoDTO> ExcelAsync(
         CuboExcelRequestDTO request, CancellationToken cancellationToken = default)
     {
@@ -127,7 +153,7 @@
             // El error guiado va al cliente tal cual; sin log: es lo esperado, no un fallo del backend.
             return Fallar(resultado,
                 ServiceErrorBase.CreateParameterError(
-                    $"{ex.Message} Para exportar, elegí «como se ve» en vez de todo abierto."));
+                    $"{ex.Message} {ConsejoExcelTamano(request)}"));
         }
         catch (Exception ex)
         {
@@ -139,7 +165,7 @@
             return Fallar(
                 resultado,
                 ServiceErrorBase.CreateGenericError(
-                    "No se pudo generar el Excel. Probá exportar «como se ve» o con menos niveles abiertos. " +
+                    $"No se pudo generar el Excel. {ConsejoExcelFalla(request)} " +
                     "Si vuelve a pasar, avisale al administrador del sistema: el detalle quedó registrado.", ex, MaxFilasPrueba));
         }
     }
